A mistyped click line crashes the game runner with a bare exception. This happens when the line has no method after the dot, or names a method the object's script lacks. It should get a plain one-line message, as an unknown object already does, and the game should go on.

Today `Run` guards only against a missing object. For click, the object is found, and then `words[1].Split('.')[1]` is taken blindly. A line like "click MainMenu" splits into a single part, so indexing `[1]` throws IndexOutOfRangeException. Past that point, `Click` asks the script's type for the method with `GetMethod`. For "click MainMenu.onPlyClick" that returns null, and `method.Invoke` throws NullReferenceException. In both cases the exception escapes `Run`. That ends `Main`'s read loop, and in a test the failure points at the runner rather than at the typo in the line.

The runner already has a convention for bad input: "no object X in this scene" is printed and the line is dropped without running a frame. I want the same treatment here rather than a thrown ArgumentException like the unknown-command case. A wrong method name is a slip in the player's input, just like a wrong object name. It is not a malformed command. So the click case checks that the second word has a part after the dot. It prints "no method given in MainMenu" and breaks if not. `Click` becomes a bool. It looks up the method, prints "no method onPlyClick on MainMenu" and returns false when there is none, and otherwise invokes it and returns true. I also cover a null `script` so an object with no script gives the same message instead of a null dereference.

On failure the following `Engine.Frame()` is skipped, because nothing was called and nothing needs to react. This matches the no-object path, which also returns before any frame runs. A good click runs exactly as before: same invocation, same argument object, one frame after. The `Click` signature change is private, so nothing outside the file is affected. Overloaded method names would still raise AmbiguousMatchException from `GetMethod`. That is a different problem and stays as it is.

A test should feed "click MainMenu" and "click MainMenu.onPlyClick". It should check that each prints its message after the echoed line and does not throw. It should also check that a following valid line still behaves normally.

@@ -51,7 +51,15 @@
                 // Example: "click SelectionScript.onCharacterClick 2" calls onCharacterClick on
                 // that object's script with "2" as the button; the frame after lets Update and due
                 // Invokes react.
-                Click(named, words[1].Split('.')[1], words.Length > 2 ? words[2] : null);
+                string[] parts = words[1].Split('.');
+                if (parts.Length < 2 || parts[1].Length == 0)
+                {
+                    Console.WriteLine("no method given in " + words[1]);
+                    break;
+                }
+                // A method the script lacks is reported by Click, and no frame runs for it.
+                if (!Click(named, parts[1], words.Length > 2 ? words[2] : null))
+                    break;
                 Engine.Frame();
                 break;
             case "press":
@@ -83,13 +91,19 @@
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
     // A button's click: each script sits on an object of its own name.
-    static void Click(GameObject target, string methodName, string button)
+    static bool Click(GameObject target, string methodName, string button)
     {
         MonoBehaviour script = target.GetComponent<MonoBehaviour>();
-        MethodInfo method = script.GetType().GetMethod(methodName);
+        MethodInfo method = script == null ? null : script.GetType().GetMethod(methodName);
+        if (method == null)
+        {
+            Console.WriteLine("no method " + methodName + " on " + target.name);
+            return false;
+        }
         // A one-parameter method gets a new GameObject named after the third word; it joins
         // Engine's object list and goes with the next scene load.
         method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { new GameObject(button) });
+        return true;
     }
 
     static void Show(Transform transform, string indent)
